Writing an attachment into its UBL2 form only ever adds parts; it never takes any away. If the target attachment already holds an embedded document or an external reference that this wrapper does not have, that old part survives the write. The result then describes something the wrapper never held. Reading in the other direction already drops parts that are absent, so the two directions disagree. I want an opt-in setting on the attachment that makes the write mirror the wrapper exactly, clearing any part it does not set. The default must stay as it is, so existing callers see no change.

Today setInnerClass checks each of the two parts through IsEmbeddedDocumentBinaryObjectSet and IsExternalReferenceSet. When a flag is true, it assigns a fresh inner element and lets the child wrapper fill it. When a flag is false it does nothing, and the comment above the two blocks says so directly: whatever innerClass already holds for an unset part is left untouched, not cleared. setOuterClass works the other way round. It nulls each of m_EmbeddedDocumentBinaryObject and m_ExternalReference just before its own check, and rebuilds it only when the matching double-underscore member of innerClass is non-null. Reading is a full mirror. Writing is a merge.

The merge is a problem whenever the target is not fresh. DocumentReference passes innerClass.Attachment and Signature passes innerClass.DigitalSignatureAttachment into setInnerClass. If those inner objects were loaded from an existing document, or written once before, any part the wrapper has since dropped (for example by assigning null through the setter) is still there after the next write. There is no way to ask setInnerClass to remove it. A caller's only workaround is to reach into the UBL2 object and null the element by hand.

I do not want to change the default. Callers that build a fresh inner object get the same result either way, and some callers may depend on the merge. Changing the behaviour outright would alter the output for anyone who writes twice into the same inner object on purpose. So the new behaviour is an opt-in flag kept in a private field, m_ClearUnsetPartsOnWrite. It is exposed through a public ClearUnsetPartsOnWrite property with a getter and setter in the same shape as the other properties, and through a second constructor, Attachment(bool), for callers who know the choice at construction time. The existing parameterless constructor stays, so `new Attachment()` in DocumentReference and Signature still compiles and still gives false.

One alternative is a separate method, such as a second setInnerClass overload that takes a bool. setInnerClass is internal, though, and its callers are the owning wrappers, not the user who decides how the attachment should be written. The user holds the Attachment instance, so the setting belongs on that instance, where it travels through the owning wrapper without any change to DocumentReference or Signature. Another alternative is to clear each inner part just before writing it, as setOuterClass does. That would throw away the distinction that makes the default a merge, so it could only ever be the opt-in path. An else branch per part expresses the same thing more plainly and leaves the true-flag path byte for byte as it is.

In setInnerClass each if therefore gains an else-if on m_ClearUnsetPartsOnWrite. That branch assigns null to innerClass.EmbeddedDocumentBinaryObject or innerClass.ExternalReference respectively. The existing code already assigns through those properties, so the setters exist. The inner properties probably store straight into the double-underscore members that setOuterClass reads, which would make a round trip after a clearing write come back with the part unset. That still has to be checked against the UBL2 classes. The comment above the blocks has to change, because "left untouched, not cleared" is now only the default. The file header also describes setInnerClass as writing only flagged parts, so it needs a clause about the option.

Take an example. innerClass already holds an ExternalReference, call it R, and the wrapper has only an embedded document, so IsEmbeddedDocumentBinaryObjectSet is true and IsExternalReferenceSet is false. Under the present lines, innerClass ends up with a new EmbeddedDocumentBinaryObject and still holds R. With ClearUnsetPartsOnWrite left false, the new lines give exactly the same result. With it set to true, innerClass ends up with the new embedded document and a null ExternalReference.

A second example is a wrapper with neither part set, written into an inner object that holds both parts. Today, and with the flag false, the inner object keeps both. With the flag true, both inner parts become null, so the inner attachment is empty, just as the wrapper is. This is the case where the merge was most misleading: an empty wrapper produced a full attachment.

There is an edge case in the getter side effect that the header and the getter comment already warn about. Reading EmbeddedDocumentBinaryObject or ExternalReference creates an empty part, so the flag turns true and the clearing branch is skipped for that part. An empty element is written instead. That is consistent with how the flags are defined and is not something this setting should second-guess. setOuterClass does not touch m_ClearUnsetPartsOnWrite, so a wrapper that is read from an inner object and then written back keeps whatever mode the caller chose.

A test should pin down four things: with the default, a pre-existing inner part survives a write when the wrapper's part is unset; with the property set true, or with the new constructor given true, it becomes null; a set part is written the same way in both modes; and an all-unset wrapper with the flag on empties both inner parts. It is also worth a check that reading back with setOuterClass after a clearing write leaves IsExternalReferenceSet false. That ties the write mirror to the read mirror the task is about.

@@ -2,7 +2,9 @@
  * Wraps an attachment that may hold an embedded binary document, an external reference, both or
  * neither, and converts it to and from the UBL2 AttachmentType. Each part stays null until it is
  * assigned or first read, and the Is...Set flags report that null check. setInnerClass writes a
- * part into the inner object only when its flag is true. setOuterClass rebuilds both parts from
+ * part into the inner object only when its flag is true. An unset part is left as the inner
+ * object already holds it, unless ClearUnsetPartsOnWrite is true, in which case that part is set
+ * to null in the inner object so that it mirrors this wrapper. setOuterClass rebuilds both parts from
  * the inner object's double-underscore members and clears any part the inner object does not have.
  */
 namespace Zennetro.SimpleUBL.Common
@@ -13,6 +15,8 @@
         private BinaryObject m_EmbeddedDocumentBinaryObject;
 
         private ExternalReference m_ExternalReference;
+
+        private bool m_ClearUnsetPartsOnWrite;
 
         public BinaryObject EmbeddedDocumentBinaryObject
         {
@@ -66,25 +70,55 @@
             }
         }
 
+        public bool ClearUnsetPartsOnWrite
+        {
+            // False by default: setInnerClass leaves an unset part of the inner object as it is.
+            // When true, setInnerClass sets each unset part of the inner object to null, so a part
+            // this wrapper no longer holds does not survive in the written attachment.
+            get
+            {
+                return m_ClearUnsetPartsOnWrite;
+            }
+            set
+            {
+                m_ClearUnsetPartsOnWrite = value;
+            }
+        }
+
         public Attachment()
         {
+        }
+
+        public Attachment(bool clearUnsetPartsOnWrite)
+        {
+            m_ClearUnsetPartsOnWrite = clearUnsetPartsOnWrite;
         }
 
         internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.AttachmentType innerClass)
         {
 
             // A new inner element is assigned before the child writes into it. When the part is
-            // unset, whatever innerClass already holds for it is left untouched, not cleared.
+            // unset, whatever innerClass already holds for it is left untouched, unless
+            // m_ClearUnsetPartsOnWrite is true, in which case that element is set to null so that
+            // innerClass mirrors this wrapper the way setOuterClass mirrors innerClass.
             if (IsEmbeddedDocumentBinaryObjectSet)
             {
                 innerClass.EmbeddedDocumentBinaryObject = new Zennetro.UBL2.Common.BasicComponents.EmbeddedDocumentBinaryObject();
                 m_EmbeddedDocumentBinaryObject.setInnerClass(innerClass.EmbeddedDocumentBinaryObject);
+            }
+            else if (m_ClearUnsetPartsOnWrite)
+            {
+                innerClass.EmbeddedDocumentBinaryObject = null;
             }
 
             if (IsExternalReferenceSet)
             {
                 innerClass.ExternalReference = new Zennetro.UBL2.Common.AggregateComponents.ExternalReference();
                 m_ExternalReference.setInnerClass(innerClass.ExternalReference);
+            }
+            else if (m_ClearUnsetPartsOnWrite)
+            {
+                innerClass.ExternalReference = null;
             }
         }
 
